In wizard mode the company page fetches its list only once. If the fetch fails, the user sees an error and cannot try again. If the list comes back empty, the page asks them to check the user's access, but never looks again once access is fixed. Let users refresh the list from the page in wizard mode, with a short line showing the company count or what went wrong. A refresh should keep the marked company, or leave nothing marked if it has gone. A failed refresh should keep the old rows. Next and Select must wait while a fetch runs. The standalone dialog stays as it is.

In wizard mode the list is fetched from a single place. The Shown handler checks whether AvaliableCompanies is null, and only then shows the busy panel and enables tmrDelayedLoad. The tick handler disables the timer, awaits Session.GetCompanies, stores the result and binds the grid. Nothing in these lines starts the timer again, so one attempt is all the page gets.

That hurts in two situations. When the call throws, the catch hides the busy panel and writes "Feil oppstod. " plus the root message into the grid's empty area, which is a dead end for what may be a brief network problem. When the call succeeds with no companies, the grid text tells the user to check their access, yet the empty list has already been written to AvaliableCompanies. An empty list is not null, so even a new page built on the same selections binds the same emptiness.

I want the user to be able to ask for the list again, using the same path as the first load. The two lines in the Shown handler therefore become a call to StartLoadingCompanies, and a new button calls that method too. I keep the timer rather than calling the session straight from the click, because the short delay lets the busy panel paint, and a single entry point means both fetches share the same error handling.

The button cannot go in the footer. The wizards that build this page with their selections call SetFooterVisability(false) in at least two places, so a button there would never be seen. I put it in a separate bar, pnlReload, together with a status label. The bar starts hidden, and the constructor that takes wizard selections makes it visible when _isInWizardMode is true. The settings form uses the parameterless constructor and fills CompanyList itself, so it never gets a button that would have no session to ask.

The order in which the bar joins the form matters. WinForms docks the last added control first, and the grid is added after the footer with a fill dock. If the bar were added before the grid, it would lie on top of the column headers. Added after the grid, it takes its strip at the top first and the grid fills what remains. A hidden docked control takes no space, so the standalone layout does not move.

The harder part is what happens to the marked row. The present binding code restores only _wizardSelections.SelectedCompany, which is written when the user passes Next. On a refresh the user may have marked something and not yet moved on, so that value can be null or out of date. SetGridDataSource now takes an isRefresh flag. For a refresh it reads the key of the marked row before the data source is replaced, and otherwise it uses the wizard's earlier choice as today. Reading the key at that moment, rather than at the click, also respects a row the user marks while the fetch is running.

Take a list with keys A, B and C where B is marked and SelectedCompany is null. Under the present lines there is no refresh at all, and simply binding again would skip the restoring loop because SelectedCompany is null. Under the new lines a refresh that returns A, B, C and D gives markedKey the value B, the loop makes that row current, and the label reads "4 selskap i listen".

If the same refresh returns only A and C, the loop finds nothing. The grid probably makes its first row current after binding, which would leave A marked without the user having chosen it, and Next would then offer to link the client to A. So when a refresh cannot find its row, I set CurrentRow to null and clear the selection, and the label adds that the marked company is gone. The same clearing applies when nothing was marked before the refresh, only without the extra sentence. A first load keeps the grid's own default, since that is how the page behaves today.

What counts as a refresh is decided in the tick handler: the fetch is a refresh if CompanyList already holds companies when the new list arrives. A retry after a failed or empty first load is therefore treated like a first load, which is right because there was no row to preserve. It also means that such a retry still restores the wizard's earlier choice when the user has one.

Failure needs two outputs. With no rows on screen, the grid's empty text is the right place for the error, with the same wording as now. With rows on screen that text would probably not be seen, so the message goes into the status label, prefixed with "Listen ble ikke oppdatert. ". CompanyList and AvaliableCompanies are assigned only after the await, so when GetCompanies throws, both the old rows and the cached list survive. The label has UseMnemonic turned off so that an ampersand in an error message shows as it is, and AutoEllipsis handles a long one.

Stale text has to go as well. After a failed first load the error sits in the grid's empty text, and a later successful fetch would otherwise leave it there, ready to appear if the user filters down to no rows. StartLoadingCompanies clears both texts, and the branch for a list with rows sets the grid text to empty again.

While a refresh runs, the old rows remain in the grid, so Next could now succeed on a company that is about to vanish. ValidateMoveNext therefore refuses while _isLoading is true and says the list is still being fetched. This also covers the first load, where the user now sees that message instead of being told that no company is marked. The Select button is disabled for the same period, and so is the refresh button, which prevents two overlapping fetches. SetLoading(false) sits in a finally block, so neither a failure in the session nor one in the binding can leave the page locked.

I considered leaving an empty result out of the cache, or giving the wizard host a reload method. The first would only help if the page were built anew, and it would do nothing for a company added later. The second would require every wizard to offer the action itself. Keeping the button on the page solves it where the list is shown, and no caller needs to change.

A test should pin down a refresh after a failure, a refresh after an empty list, the A, B and C cases above, and a failed refresh that keeps the old rows with the error in the label. It should also check that ValidateMoveNext returns false during a fetch and works again afterwards, and that a form built without selections shows no bar. Whether the grid keeps an active column filter and sort order when its data source is replaced still has to be checked by hand.

@@ -3,7 +3,9 @@
  * the caller fills CompanyList before the form is shown, and a double-click or the Select button
  * sets DialogResult to OK. In wizard mode the Shown handler reuses the cached company list, or
  * shows a busy panel and starts a timer that fetches the companies from the session, stores them
- * back and binds the grid. A choice in wizard mode passes through CheckUpdateLinkedClientCompany,
+ * back and binds the grid. The refresh button, shown only in wizard mode, runs the same fetch again
+ * and replaces the cached list when it succeeds.
+ * A choice in wizard mode passes through CheckUpdateLinkedClientCompany,
  * which compares it with the web company key held by the context singleton and may ask before
  * changing that link. ValidateMoveNext then writes the confirmed company into the session and the
  * wizard selections.
@@ -41,6 +43,14 @@
         private Panel pnlCenterInfo;
         private Label lblWelcome;
         private PictureBox pictureBox1;
+        private Panel pnlReload;
+        private Label lblLoadStatus;
+        private Button btnReload;
+
+        /// <summary>
+        /// True from the moment a fetch is requested until it has succeeded or failed.
+        /// </summary>
+        private bool _isLoading;
 
         public int Index { get; set; }
         public string Description { get { return "Velg firma"; } }
@@ -61,6 +71,9 @@
         public frmCompanyList(WizardSelections wizardSelections): this()
         {
             _wizardSelections = wizardSelections;
+            // Only the wizard has a session to fetch from, so the standalone dialog never shows the
+            // refresh bar.
+            pnlReload.Visible = _isInWizardMode;
         }
 
         public frmCompanyList()
@@ -138,8 +151,7 @@
             {
                 if (_wizardSelections.AvaliableCompanies is null)
                 {
-                    pnlCenterInfo.Visible = true;
-                    tmrDelayedLoad.Enabled = true;
+                    StartLoadingCompanies();
                     return;
                 }
                 else
@@ -149,8 +161,45 @@
             SetGridDataSource();
         }
 
-        private void SetGridDataSource()
-        {
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            StartLoadingCompanies();
+        }
+
+        /// <summary>
+        /// Shared by the first load and the refresh button. Rows already in the grid stay there
+        /// until a new list has arrived, so a failed refresh loses nothing.
+        /// </summary>
+        private void StartLoadingCompanies()
+        {
+            SetLoading(true);
+            // Messages from an earlier attempt no longer apply.
+            lblLoadStatus.Text = string.Empty;
+            grid.TableElement.Text = string.Empty;
+            tmrDelayedLoad.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the busy panel and blocks the buttons that must not be used during a
+        /// fetch. ValidateMoveNext checks the flag for the wizard's own Next button.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            pnlCenterInfo.Visible = loading;
+            btnReload.Enabled = !loading;
+            btnSelect.Enabled = !loading;
+        }
+
+        /// <summary>
+        /// Binds CompanyList. A refresh keeps the row the user has marked, while a first binding
+        /// restores the choice stored in the wizard selections, if any.
+        /// </summary>
+        private void SetGridDataSource(bool isRefresh = false)
+        {
+            // Read before binding, because binding replaces the rows.
+            string markedKey = isRefresh ? GetSelectedCompany()?.Key : _wizardSelections?.SelectedCompany?.Key;
+
             try
             {
                 // Paired with ResumeDrawing in finally, so the grid draws again even if binding
@@ -162,17 +211,33 @@
                 {
                     grid.TableElement.Text = "Ingen selskap funnet. Kontroller brukerens tilganger i Alridor";
                 }
-                else if (_wizardSelections?.SelectedCompany != null)
+                else
                 {
-                    // When the user comes back to this page, this restores the earlier choice by
-                    // matching Key. The first matching row becomes current.
+                    grid.TableElement.Text = string.Empty;
+                    lblLoadStatus.Text = CompanyList.Count + " selskap i listen";
+
+                    // When the user comes back to this page or refreshes the list, this restores
+                    // the choice by matching Key. The first matching row becomes current.
+                    bool isMarked = false;
                     foreach (GridViewRowInfo row in grid.Rows)
                     {
-                        if (row.DataBoundItem is Company company && company.Key == _wizardSelections.SelectedCompany.Key)
+                        if (markedKey != null && row.DataBoundItem is Company company && company.Key == markedKey)
                         {
                             grid.CurrentRow = row;
+                            isMarked = true;
                             break;
                         }                          
+                    }
+
+                    // After a refresh the grid must not put the mark on a company the user never
+                    // chose, so without a match nothing is left marked.
+                    if (isRefresh && !isMarked)
+                    {
+                        grid.CurrentRow = null;
+                        grid.ClearSelection();
+
+                        if (markedKey != null)
+                            lblLoadStatus.Text += ". Det markerte selskapet finnes ikke lenger, velg på nytt";
                     }
                 }
                 pnlCenterInfo.Visible = false;
@@ -345,11 +410,20 @@
         }
 
         /// <summary>
-        /// The wizard's Next check needs a selected row, a passed link check and, in wizard mode, a
-        /// session. Only after all three does it write the key into the session and the selections.
+        /// The wizard's Next check refuses while the list is being fetched. After that it needs a
+        /// selected row, a passed link check and, in wizard mode, a session. Only when all of them
+        /// are in place does it write the key into the session and the selections.
         /// </summary>
         public bool ValidateMoveNext()
         {
+            // During a refresh the old rows are still visible, and the marked one may be about to
+            // disappear.
+            if (_isLoading)
+            {
+                MessageBox.Show("Listen over selskap hentes fortsatt. Vent til den er klar før du går videre", "Henter selskap", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             Company co = GetSelectedCompany();
             if (co == null)
             {
@@ -403,19 +477,32 @@
                 // grid.
                 var companies = await _wizardSelections.Session.GetCompanies();
                 
+                // A retry after a failed or empty load has no marked row to keep, so it counts as a
+                // first load.
+                bool isRefresh = !CompanyList.IsNullOrEmplty();
+
                 CompanyList = companies;
                 if (_wizardSelections != null)
                     _wizardSelections.AvaliableCompanies = companies;
 
-                SetGridDataSource();
+                SetGridDataSource(isRefresh);
             }
             catch (Exception ex)
             {
-                // On failure the busy panel is hidden and the error shows as the grid's empty
-                // text, with CompanyList left unchanged.
+                // When the fetch fails, CompanyList is left unchanged. Without companies the error
+                // shows as the grid's empty text. With companies that text is hidden behind the
+                // rows, so the error goes to the refresh bar instead.
                 PELBENORHelper.LogException(new System.Diagnostics.StackFrame(), ex);
-                pnlCenterInfo.Visible = false;
-                grid.TableElement.Text = "Feil oppstod. " + ex.GetRootMessage();
+                string message = "Feil oppstod. " + ex.GetRootMessage();
+
+                if (CompanyList.IsNullOrEmplty())
+                    grid.TableElement.Text = message;
+                else
+                    lblLoadStatus.Text = "Listen ble ikke oppdatert. " + message;
+            }
+            finally
+            {
+                SetLoading(false);
             }
 
         }
@@ -447,6 +534,10 @@
             btnSelect = new Button();
             btnClose = new Button();
             tmrDelayedLoad = new Timer(components);
+            pnlReload = new Panel();
+            lblLoadStatus = new Label();
+            btnReload = new Button();
+            pnlReload.SuspendLayout();
             ((ISupportInitialize)grid).BeginInit();
             ((ISupportInitialize)grid.MasterTemplate).BeginInit();
             grid.SuspendLayout();
@@ -530,6 +621,39 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
             // 
+            // pnlReload
+            // 
+            pnlReload.Controls.Add(lblLoadStatus);
+            pnlReload.Controls.Add(btnReload);
+            pnlReload.Dock = DockStyle.Top;
+            pnlReload.Location = new Point(0, 0);
+            pnlReload.Name = "pnlReload";
+            pnlReload.Size = new Size(746, 33);
+            pnlReload.TabIndex = 2;
+            pnlReload.Visible = false;
+            // 
+            // lblLoadStatus
+            // 
+            lblLoadStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblLoadStatus.AutoEllipsis = true;
+            lblLoadStatus.Location = new Point(12, 5);
+            lblLoadStatus.Name = "lblLoadStatus";
+            lblLoadStatus.Size = new Size(608, 23);
+            lblLoadStatus.TabIndex = 0;
+            lblLoadStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblLoadStatus.UseMnemonic = false;
+            // 
+            // btnReload
+            // 
+            btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnReload.Location = new Point(632, 5);
+            btnReload.Name = "btnReload";
+            btnReload.Size = new Size(102, 23);
+            btnReload.TabIndex = 1;
+            btnReload.Text = "&Oppdater liste";
+            btnReload.UseVisualStyleBackColor = true;
+            btnReload.Click += btnReload_Click;
+            // 
             // tmrDelayedLoad
             // 
             tmrDelayedLoad.Interval = 300;
@@ -542,6 +666,8 @@
             ClientSize = new Size(746, 461);
             Controls.Add(pnlFooter);
             Controls.Add(grid);
+            // Added after the grid so that it docks first and does not cover the column headers.
+            Controls.Add(pnlReload);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmCompanyList";
@@ -554,6 +680,7 @@
             pnlCenterInfo.ResumeLayout(false);
             ((ISupportInitialize)pictureBox1).EndInit();
             pnlFooter.ResumeLayout(false);
+            pnlReload.ResumeLayout(false);
             ResumeLayout(false);
         }
 
